When no title or message text has been set on an option reference, the fallback text never says which record it means. The Display and Update titles contain only the mode word, and the message shows an empty pair of quotes. With several records open, users cannot tell them apart.

Both texts should identify the reference and its option group, by name where there is one and otherwise by key values. Titles should stay readable when names are long, while messages give them in full. New and Subbrowser titles, explicitly set texts, and records with nothing to identify them should stay as they are.

The getter of ap_Title builds a text only when the base holds none. For Display it appends MessageResource.TitleDisplay and a space, and for Update it appends MessageResource.TitleOpen and a space. Nothing from the record itself goes into the builder, so every option reference opened in the same mode has the same title.

ap_MessageField has the same gap in a more obvious form. Its fallback is the {ModuleName} placeholder followed by two quotation marks with nothing between them. The quotes are clearly meant to hold the name of a record, but this class never supplies one, so any message built on the template refers to an unnamed record.

The entity already has what it needs. ReferenceName and OptionGroupName are ordinary properties, and the data map for this entity fills OptionGroupName and OptionGroupID from the data source. An option reference ties a reference to an option group, so a useful label needs both halves. ReferenceName alone would not separate two records that attach different groups to the same reference.

I want one private method, RG_BuildRecordLabel, to produce the label for both getters. If each getter joined the properties itself, the two texts could drift apart in order or in fallback rules, and the user would see one record described in two ways. The method joins the reference and the option group with " / ", and when one half is empty it returns the other without a separator.

The names may be blank, because they are descriptive values and not the identity of the record. When ReferenceName is blank, I fall back to ReferenceType, ReferenceExtension and ReferenceKey, joined by spaces, with a blank type or extension skipped. When OptionGroupName is blank, I use OptionGroupID preceded by DescriptionResource.OPTIONGROUPID, which is probably the caption users already know for that field. Without a caption, the label could end in two bare numbers, and nobody could tell which one was the group.

The key fallback needs a condition. ReferenceType is probably filled from a default on a new record, so a type on its own does not show that a particular record is meant. I therefore use the key values only when ReferenceKey has a value. If ReferenceName, ReferenceKey, OptionGroupName and OptionGroupID are all missing, the label is empty, the Display title is still the mode word and one space, and the message still has its empty quotes.

Zero must not count as missing. The quick-add window assigns 0 to ReferenceKey, so 0 is a value the program really uses in that key part. Testing HasValue keeps it in the label, whereas a test for a positive number would drop the whole key fallback for such records.

As a first example, take a record in Display mode with ReferenceName "Payroll" and OptionGroupName "Print options". Today the title is the TitleDisplay text plus one space, and the message is {ModuleName} "". With the label, the title is the TitleDisplay text followed by "Payroll / Print options", and the message is {ModuleName} "Payroll / Print options". As a second example, take blank names and a blank extension, with ReferenceType "*ALL Systems", ReferenceKey 0 and OptionGroupID 12. The label is then "*ALL Systems 0 / ", followed by the OPTIONGROUPID text, a space and 12.

Length matters for titles. Both names carry a limit of 128 characters, so two full names and the separator could reach 259 characters, which is too much for a window caption or a tab. I limit each text in a title to 40 characters, of which the last three are dots when the text is shortened. Messages pass int.MaxValue and so keep the full names, since a message usually has room to wrap and is where the exact name matters most.

Where the shortening happens is important. Cutting the finished label, or even a finished half, would remove the end first, and in the key fallback the end is the number that distinguishes the record. RG_ShortenText therefore works on each name, type or extension separately, and the numbers are added afterwards in full. It also trims surrounding blanks, and it steps back one character when the cut would split a surrogate pair, so a title never ends in half a character before the dots.

I leave the three new modes and Subbrowser alone. A new record has no settled identity yet, and a label there would show half-entered or default values as if they were a name. A Subbrowser title probably heads a list, so naming one record in it would mislead. A mode outside the switch still gives an empty string, because the label is appended only inside the Display and Update cases.

The checks on base.ap_Title and base.ap_MessageField stay ahead of everything else, so a text written through either setter still wins. The helpers are private methods because a public property on this type could be picked up where the entity's properties are inspected. Only OPTIONGROUPID comes from the resources, and it is a text the class already uses, so no new resource entry is needed.

Two things outside this class still have to be checked. A view bound to ap_Title probably does not refresh when ReferenceName changes, since nothing here announces a change of title; that matters more once the title depends on the name. If the base serializes the title or the message, the receiving side may store the generated text and keep showing an old name after a rename. The placeholder is probably filled by plain text replacement, because {ModuleName} is not a valid item for string.Format, so braces in a name should be harmless, but that deserves a look too.

Tests should pin down the title and the message with both names present, with only one half available, and with key values only, including a ReferenceKey of 0. They should also confirm that an entity with no names, no ReferenceKey and no OptionGroupID gives exactly today's texts, that new and Subbrowser titles carry no label, and that a stored text is returned untouched. For the length rule, a name of 40 characters should appear whole in the title, and a name of 41 without blanks should become its first 37 characters plus three dots, while the message keeps all 41.

@@ -4,7 +4,8 @@
  * its message and description resource types. Each instance property reads and writes its value
  * through the base class, using its metadata object as the key. Attributes mark a four-part key,
  * length limits, audit stamps and broadcast source names. The class also supplies fallback title
- * and message text and, through AB_IResolveAssemblies, assembly names for its business process,
+ * and message text that identifies the record by its reference and option group and, through
+ * AB_IResolveAssemblies, assembly names for its business process,
  * data access, view model and data map layers.
  */
 #pragma warning disable 1591
@@ -12,6 +13,8 @@
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using Newtonsoft.Json;
@@ -244,6 +247,10 @@
 			set { am_SetPropertyValue(LastChangedUserProperty, value); }
 		}
 
+		/// <summary>
+		/// Names the option group in the fallback title and message text. While it is blank,
+		/// OptionGroupID is used there instead.
+		/// </summary>
 		[DataMember]
 		[AB_Length( 128  , "BasicLengthError")]
 		public string OptionGroupName
@@ -260,6 +267,10 @@
 			set { am_SetPropertyValue(OptionGroupDescriptionProperty, value); }
 		}
 
+		/// <summary>
+		/// Names the reference in the fallback title and message text. While it is blank, the
+		/// reference type, extension and key are used there instead.
+		/// </summary>
 		[DataMember]
 		[AB_Length( 128  , "BasicLengthError")]
 		public string ReferenceName
@@ -310,6 +321,110 @@
 		/// </summary>
 		private static string _OBMERA_DaltavoBxName = "FWORRBX1";
 		public static string OBMERA_DaltavoBusinessObjectName { get { return _OBMERA_DaltavoBxName; } }
+
+		#endregion
+
+		#region Record label
+
+		/// <summary>
+		/// Stands between the reference and the option group in the record label.
+		/// </summary>
+		private const string RecordLabelSeparator = " / ";
+
+		/// <summary>
+		/// The most characters that a single name, type or extension may take up in a title,
+		/// including the suffix that marks a shortened text.
+		/// </summary>
+		private const int TitleTextMaxLength = 40;
+
+		private const string ShortenedTextSuffix = "...";
+
+		/// <summary>
+		/// Identifies this record by its reference and its option group. Returns an empty string
+		/// when neither is known. Each text in the label is limited to maxTextLength characters;
+		/// key numbers are never shortened.
+		/// </summary>
+		private string RG_BuildRecordLabel(int maxTextLength)
+		{
+			string reference = RG_GetReferenceText(maxTextLength);
+			string optionGroup = RG_GetOptionGroupText(maxTextLength);
+
+			if (reference.Length == 0)
+			{
+				return optionGroup;
+			}
+			if (optionGroup.Length == 0)
+			{
+				return reference;
+			}
+			return reference + RecordLabelSeparator + optionGroup;
+		}
+
+		private string RG_GetReferenceText(int maxTextLength)
+		{
+			string name = RG_ShortenText(ReferenceName, maxTextLength);
+			if (name.Length > 0)
+			{
+				return name;
+			}
+
+			// A type or extension without a key does not point to one record. A key of 0 is a
+			// real value and is shown.
+			if (!ReferenceKey.HasValue)
+			{
+				return string.Empty;
+			}
+
+			var parts = new List<string>();
+			foreach (string text in new[] { ReferenceType, ReferenceExtension })
+			{
+				string part = RG_ShortenText(text, maxTextLength);
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+			parts.Add(ReferenceKey.Value.ToString(CultureInfo.InvariantCulture));
+			return string.Join(" ", parts);
+		}
+
+		private string RG_GetOptionGroupText(int maxTextLength)
+		{
+			string name = RG_ShortenText(OptionGroupName, maxTextLength);
+			if (name.Length > 0 || !OptionGroupID.HasValue)
+			{
+				return name;
+			}
+
+			// The caption keeps the ID from being read as part of the reference.
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", DescriptionResource.OPTIONGROUPID, OptionGroupID.Value);
+		}
+
+		/// <summary>
+		/// Trims the text and cuts it to maxLength characters, suffix included. Null and blank
+		/// texts become an empty string.
+		/// </summary>
+		private static string RG_ShortenText(string text, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.Length <= maxLength)
+			{
+				return trimmed;
+			}
+
+			int keep = maxLength - ShortenedTextSuffix.Length;
+			// Do not leave the first half of a surrogate pair in front of the suffix.
+			if (char.IsHighSurrogate(trimmed[keep - 1]))
+			{
+				keep--;
+			}
+			return trimmed.Substring(0, keep).TrimEnd() + ShortenedTextSuffix;
+		}
 
 		#endregion
 
@@ -324,9 +439,10 @@
 				if (string.IsNullOrEmpty(base.ap_Title))
 				{
 					var r = new System.Text.StringBuilder();
-					// The three new modes share the TitleNew text. A mode not listed leaves the
-					// builder empty, so the getter returns an empty string. Example: Display
-					// yields the TitleDisplay text followed by one trailing space.
+					// The three new modes share the TitleNew text. Only Display and Update name the
+					// record; if nothing identifies it, the label is empty and the title ends in
+					// one trailing space. A mode not listed leaves the builder empty, so the
+					// getter returns an empty string.
 					switch (this.ap_TitleMode)
 					{
 						case AB_TitleMode.RelatedNew:
@@ -336,9 +452,11 @@
 							break;
 						case AB_TitleMode.Display:
 							r.AppendFormat("{0} ", MessageResource.TitleDisplay);
+							r.Append(RG_BuildRecordLabel(TitleTextMaxLength));
 							break;
 						case AB_TitleMode.Update:
 							r.AppendFormat("{0} ", MessageResource.TitleOpen);
+							r.Append(RG_BuildRecordLabel(TitleTextMaxLength));
 							break;
 						case AB_TitleMode.Subbrowser:
 							r.AppendFormat("{0} ", MessageResource.TitleSubbrowser);
@@ -359,10 +477,11 @@
 			get
 			{
 				// With nothing stored, returns a template with a {ModuleName} placeholder followed
-				// by an empty pair of quotes. A stored value replaces the template.
+				// by the full record label in quotes. The quotes are empty when nothing identifies
+				// the record. A stored value replaces the template.
 				if (string.IsNullOrEmpty(base.ap_MessageField))
 				{
-					return "{ModuleName} \"\"";
+					return "{ModuleName} \"" + RG_BuildRecordLabel(int.MaxValue) + "\"";
 				}
 				return base.ap_MessageField;
 			}
